The example program always runs its whole fixed sequence, and the arguments it is started with are ignored. Trying just one service means running every publish, run, registration and older-release call first. Any failure on the way, such as an empty published-service listing, stops it before the part of interest. I want to choose on the command line which parts of the sequence run, matching names without regard to case. With no arguments, everything runs exactly as today. An unknown name should list the valid names and exit with a failure code, making no calls.

Today Main does everything in one body. It builds the script bytes, prints the server address, and then publishes a transaction and asks for F4 help. It publishes and runs the OpenOrders query, starts seven AutoPost runs and works through the meta service. It registers and deregisters a consumer, and last it repeats calls as the older releases. Its own doc comment says args is never read. The only exception caught is NotImplementedException around registration, so any failure ends the program wherever it happens.

For an example host, that shape works against its purpose. Someone checking whether the meta service answers must first get a transaction publish, a query publish, four query runs and seven AutoPost runs through. If any of those fails, the meta calls are never reached. The meta section itself has a sharp edge: it indexes list[0], which throws on an empty listing. Nothing before the older-release calls can be skipped, however little they matter to the person running it.

The file already falls into clear blocks, each built around its own proxy: TransactionService, QueryService, AutoPostService, MetaService, RegisterService, and the older-release block. I will make each block a static method that takes the shared script bytes. I will list them in a static array of name and action pairs, keyed "transaction", "query", "autopost", "meta", "register" and "older", in today's order. Main then reads args. With no arguments it runs every entry in order, so the plain run prints the same lines in the same sequence as now.

With arguments, only the named sections run, and they run in the array's fixed order, not in the order they were typed. That choice is deliberate. The sections depend on each other in one direction: the meta section deletes OpenOrders, which the query section publishes. Letting the user reorder them would let "meta query" delete before publishing. Fixed order avoids that. A name given twice still runs its section once, because Main walks the sections and checks membership; it does not walk the arguments. Matching uses StringComparison.OrdinalIgnoreCase, so "Meta" and "META" both work.

An unknown name is checked before anything touches the server. Main collects every argument that matches no section key. If there are any, it prints "Unknown section: " with them joined by ", ". It then prints "Sections: " with the keys, sets Environment.ExitCode to 1 and returns. I prefer this to silently ignoring the bad name. Ignoring "metta" would run nothing past the address line and look like success. I also prefer it to throwing, since this is a console example and a usage line is friendlier than a stack trace.

I considered a dictionary from name to action. Its enumeration order is not something I want the run order to rest on, and the order matters here. I also considered a switch over each argument inside Main. That would leave Main as one long method with the same blocks guarded by flags, which reads worse than the current body. The array of KeyValuePair<string, Action<byte[]>> keeps order explicit and gives the usage text for free. It needs System.Collections.Generic, so that import comes in. System.Linq is already imported, and its Where, Any and Select serve the argument checks.

Splitting the body exposes one real dependency between blocks. At the end, the older-release block deletes ChangeOrder through `meta`, a local of the meta block. Once the blocks are separate methods, that variable is gone. If "older" runs alone, there may never have been a meta service at all. The older block therefore needs its own 10.5 MetaService for the delete. Building one means repeating the two lines that set BindingConfigName to "wsHttpBinding_MetaService". Those lines already appear twice: once for the 10.5 meta config and once inside the older-version loop.

I will fold them into a MetaConfig helper next to Config. It takes the same optional ServerVersion, defaulting to Version10_5, calls Config and sets the binding name. The meta section, the older-version loop and the final delete all use it. The explanation now beside metaConfig moves onto the helper: MetaService names no binding of its own, and only this configuration gets the name. Each call still builds a fresh configuration, so the other services' configurations keep the names they fill in. The loop's comment, about each older version getting its own configuration with the meta binding name and two MetaService instances, stays true as written.

The final delete changes slightly. Today it reuses the meta instance that already pinged and listed. Now it goes through a new 10.5 MetaService over a new configuration. The call, its arguments ("ChangeOrder", ProductEnum.TRANSACTION, "jdoe") and its printed line are the same. The comment next to it has to say it uses a meta service of its own, not the one from the meta section.

Another comment becomes conditional. The note above "Delete OpenOrders" says it removes the query the query service published earlier. That only holds when the query section ran in the same invocation. Run "meta" alone, and the delete names a query this run never published, and the server answers with whatever it answers for that. I will reword the comment rather than guard the call. The example's job is to show the call, and the server's reply is what the user wants to see.

The same goes for list[0]. Its comment already warns that an empty listing throws IndexOutOfRangeException and stops Main. That remains true, since each section still lets its exceptions propagate through Main. Choosing sections does not change the error handling. Only the registration section's catch of NotImplementedException remains, and its comment about other exceptions ending Main stays accurate. The Main doc comment changes: it no longer says args is never read, and it describes the selection rules instead.

Two examples with concrete values. With no arguments, the program today prints "Server " plus the address, then "Publish transaction: …", then the F4 lines, and so on to "Delete ChangeOrder: …". Under the new code the output is identical, because every section runs in the same order with the same script bytes. Now take the single argument "foo". Today it is ignored and the whole sequence runs against the server. Under the new code it prints "Unknown section: foo". Then it prints "Sections: transaction, query, autopost, meta, register, older", sets the exit code to 1 and makes no call, not even printing the server line.

A third case is "Meta register". It prints the server line, then the meta section's version, listing and delete lines, then the registration block, and nothing else. "register meta" gives exactly the same output, since order follows the array.

A test of this host should pin down four things. No arguments runs all six sections in order. Selected names run in fixed order regardless of how they are typed or cased, and only once each. An unknown name produces the two usage lines and exit code 1 before any proxy is built. "older" alone completes the ChangeOrder delete without the meta section having run. The class summary also gets a sentence saying the sequence is split into named sections that the command line selects, so the top of the file tells a reader how to use it.

@@ -1,6 +1,7 @@
 // Example host of BrineRio.ClientTools.WcfProxies: creates its proxies for the publishing server
 // named in App.config (the stand-in of stubs/Servers) and runs each call, printing the answers.
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Text;
@@ -17,7 +18,8 @@
     /// Runs one fixed sequence against a single server. It publishes and runs a transaction and a
     /// query, starts AutoPost runs, calls the metadata service, then registers and deregisters a
     /// consumer. Last, it repeats some calls addressed as older releases, writing each answer to
-    /// the console.
+    /// the console. The sequence is split into named sections; the command line picks which of
+    /// them run, and with no arguments all of them run in this order.
     /// </summary>
     static class Program
     {
@@ -40,17 +42,59 @@
             return new ServiceConfiguration(Address) { ServerVersion = version };
         }
 
-        /// <summary>
-        /// args is never read. Only the registration block catches an exception, so any other
-        /// failing call ends Main at that point.
+        // MetaService names no binding of its own. The name is set on this configuration only, so
+        // the configurations of the other services keep the names they fill in themselves.
+        static ServiceConfiguration MetaConfig(ServerVersion version = ServerVersion.Version10_5)
+        {
+            ServiceConfiguration config = Config(version);
+            config.BindingConfigName = "wsHttpBinding_MetaService";
+            return config;
+        }
+
+        /// <summary>
+        /// The sections of the sequence, in the order they always run. Later sections rest on
+        /// earlier ones: meta deletes the OpenOrders query that the query section publishes.
+        /// </summary>
+        static readonly KeyValuePair<string, Action<byte[]>>[] Sections =
+        {
+            new KeyValuePair<string, Action<byte[]>>("transaction", PublishTransaction),
+            new KeyValuePair<string, Action<byte[]>>("query", RunQueries),
+            new KeyValuePair<string, Action<byte[]>>("autopost", RunAutoPost),
+            new KeyValuePair<string, Action<byte[]>>("meta", RunMeta),
+            new KeyValuePair<string, Action<byte[]>>("register", RunRegistration),
+            new KeyValuePair<string, Action<byte[]>>("older", RunOlderReleases)
+        };
+
+        /// <summary>
+        /// Each argument names a section to run, matched without regard to case; with no arguments
+        /// every section runs. Sections always run in their fixed order, whatever order they are
+        /// named in, and a name given twice runs once. An unknown name stops the program before
+        /// any call, listing the known names. Only the registration section catches an exception,
+        /// so any other failing call ends Main at that point.
         /// </summary>
         static void Main(string[] args)
         {
+            string[] unknown = args.Where(a => !Sections.Any(s => string.Equals(s.Key, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown section: " + string.Join(", ", unknown));
+                Console.WriteLine("Sections: " + string.Join(", ", Sections.Select(s => s.Key)));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // These same bytes are the script content of every upload below: the transaction, the
             // query, the AutoPost scripts and the 10.0 publish.
             byte[] script = Encoding.UTF8.GetBytes("example script");
             Console.WriteLine("Server " + Address);
-
+            foreach (KeyValuePair<string, Action<byte[]>> section in Sections)
+                if (args.Length == 0 || args.Any(a => string.Equals(a, section.Key, StringComparison.OrdinalIgnoreCase)))
+                    section.Value(script);
+        }
+
+        /// <summary>Publishes the CreateOrder transaction and asks for F4 help on service names.</summary>
+        static void PublishTransaction(byte[] script)
+        {
             TransactionService transactions = new TransactionService(Config());
             Console.WriteLine("Publish transaction: " + transactions.Publish(new TransactionPublishParameters
             {
@@ -61,7 +105,11 @@
             // Text are printed.
             foreach (F4HelpResult r in transactions.GetF4Help(new F4HelpSearchParams { FieldName = "ServiceName", SearchText = "Create*" }))
                 Console.WriteLine("F4 help: " + r.Key + " = " + r.Text);
-
+        }
+
+        /// <summary>Publishes the OpenOrders query and starts four runs of it.</summary>
+        static void RunQueries(byte[] script)
+        {
             // The Query alias is needed because SAPParameters and SSOParameters exist both here
             // and in the AutoPost namespace imported unqualified. The alias keeps the query
             // versions apart from the AutoPost ones used further down.
@@ -88,7 +136,11 @@
                 Query.QueryRunnerReturn state = queries.CheckDataQueried(id);
                 Console.WriteLine("Query run " + id + ": " + state.Status + ", " + state.Message);
             }
-
+        }
+
+        /// <summary>Starts the single, multiple and validation AutoPost runs.</summary>
+        static void RunAutoPost(byte[] script)
+        {
             AutoPostService autoPost = new AutoPostService(Config());
             // The same multi-run parameters go to all six ExecuteMultiple and Validate variants
             // below.
@@ -110,13 +162,12 @@
                 ServerRunnerReturn state = autoPost.CheckDataPosted(id);
                 Console.WriteLine("Run " + id + ": " + state.Status + ", " + state.Message);
             }
-
-            // MetaService names no binding of its own.
-            ServiceConfiguration metaConfig = Config();
-            // The name is set on this configuration only, so the configurations of the other
-            // services keep the names they fill in themselves.
-            metaConfig.BindingConfigName = "wsHttpBinding_MetaService";
-            MetaService meta = new MetaService(metaConfig);
+        }
+
+        /// <summary>Calls the metadata service, listing, searching and deleting published services.</summary>
+        static void RunMeta(byte[] script)
+        {
+            MetaService meta = new MetaService(MetaConfig());
             meta.Ping();
             Console.WriteLine("Server version: " + meta.GetServerVersion());
             PublishedServiceData[] list = meta.GetPublishedServicesList(new GetPublishedServiceData { CentralUrl = CentralUrl, ProductId = ProductEnum.ALL });
@@ -136,10 +187,14 @@
             Console.WriteLine("ROI data: " + meta.GetROIData(3, ProductEnum.ALL, session));
             meta.DeleteRoiData(ProductEnum.ALL, session);
             Console.WriteLine("Next ROI batch: " + meta.GetROIData(100, ProductEnum.QUERY, session));
-            // This removes the OpenOrders query that was published through the query service
-            // earlier, again naming user jdoe.
+            // This removes the OpenOrders query that the query section published, again naming
+            // user jdoe. Run without that section, it names a query this run never published.
             Console.WriteLine("Delete OpenOrders: " + meta.DeletePublishedService("OpenOrders", ProductEnum.QUERY, "jdoe"));
-
+        }
+
+        /// <summary>Registers a consumer and deregisters it again.</summary>
+        static void RunRegistration(byte[] script)
+        {
             // RegisterService always takes a WSHttpBinding, which Mono can't build from configuration.
             RegisterService register = new RegisterService(Config());
             // Only NotImplementedException is caught here; any other exception from registration
@@ -159,7 +214,11 @@
                 // has no implementation on this runtime.
                 Console.WriteLine("Register: not on this runtime (" + e.TargetSite.DeclaringType + ")");
             }
-
+        }
+
+        /// <summary>Repeats some calls against the same server addressed as older releases.</summary>
+        static void RunOlderReleases(byte[] script)
+        {
             // The same server addressed as older releases: 10.0 (V2SP1) takes the publish as a table and
             // the search fields one by one; 10.1 (V3) lists through AutoPost and gets the data source's type.
             Console.WriteLine("Publish transaction to 10.0: " + new TransactionService(Config(ServiceVersion.V2SP1)).Publish(new TransactionPublishParameters
@@ -170,8 +229,7 @@
             // then two MetaService instances built over it.
             foreach (ServerVersion version in new[] { ServiceVersion.V2SP1, ServiceVersion.V3 })
             {
-                ServiceConfiguration oldMeta = Config(version);
-                oldMeta.BindingConfigName = "wsHttpBinding_MetaService";
+                ServiceConfiguration oldMeta = MetaConfig(version);
                 new MetaService(oldMeta).Ping();
                 foreach (PublishedServiceData s in new MetaService(oldMeta).GetPublishedServicesList(new GetPublishedServiceData { CentralUrl = CentralUrl, ProductId = ProductEnum.TRANSACTION }))
                     Console.WriteLine("Published (" + version + "): " + s.ServiceName + " (" + s.SapServer + "/" + s.SapClient + ") " + s.ServiceId);
@@ -182,9 +240,9 @@
             string oldRun = oldAutoPost.Execute(new ServerRunnerParameters { ScriptName = "ChangeOrder.txr", TxRFile = script, DataSourceName = "changes.csv", SheetName = "changes" });
             // The status is read once, and only its Message is printed.
             Console.WriteLine("Run on 10.1 " + oldRun + ": " + oldAutoPost.CheckDataPosted(oldRun).Message);
-            // The delete goes through the 10.5 meta service, although ChangeOrder was published
-            // through the 10.0 configuration.
-            Console.WriteLine("Delete ChangeOrder: " + meta.DeletePublishedService("ChangeOrder", ProductEnum.TRANSACTION, "jdoe"));
+            // The delete goes through a 10.5 meta service of its own, so it works without the meta
+            // section, although ChangeOrder was published through the 10.0 configuration.
+            Console.WriteLine("Delete ChangeOrder: " + new MetaService(MetaConfig()).DeletePublishedService("ChangeOrder", ProductEnum.TRANSACTION, "jdoe"));
         }
     }
 }
